On a Hyper-V machine, the parent partition is meant to be left out of the list of virtual machines found during a WMI login. Today that only works if the name Hyper-V reports is identical to the machine's DNS host name, including letter case. Hyper-V normally reports the upper-case NetBIOS name, cut to 15 characters, so a host with a lower-case or longer DNS name is listed as one of its own guests. The host should be recognised in these cases too, so that only real guests are returned. Guest entries must not change.

GetVMInformation walks every Msvm_ComputerSystem instance and adds a VMEntry for each one whose Name is not equal to result.DNSHostName. The parent partition appears in that same class, and this single inequality is all that keeps it out of the guest list. The operator is a plain string comparison, and the comment beside it even states that it is case-sensitive.

The two strings come from different places. DNSHostName is copied from Win32_ComputerSystem in GetDomainRoleAndLoggedInUser and keeps whatever casing and length the machine was given. The Name of the parent partition is, as far as I know the platform, the NetBIOS computer name, which Windows forms by upper-casing the host name and cutting it to 15 characters. So the comparison only holds for hosts whose DNS name is already upper-case and short enough, which is more luck than rule.

Take a host whose DNSHostName is "hv-node01" and whose partition reports "HV-NODE01". Under the present lines the two differ, the condition is true, and the host becomes a VMEntry carrying its own ForeignAgentGuid as the parent. With a comparison that ignores case they match and the entry is skipped. Now take "hyperv-cluster-node01", reported as "HYPERV-CLUSTER-". Ignoring case alone does not help there, because the lengths differ. The first 15 characters of the DNS name have to be compared as well, and then the two match.

I want the rule in one small private method, IsHostPartition, that takes both names. It accepts the full name first, ignoring case, so every host that is excluded today through an exact match is still excluded. Only when the DNS name is longer than 15 characters does it try the shortened form. I use OrdinalIgnoreCase because these are machine identifiers, and a culture-aware comparison could behave differently on a server with, say, Turkish settings.

There are other ways to do it. Reading the Name property of Win32_ComputerSystem would give the NetBIOS name directly, but it would have to travel in LoginResult, a type defined elsewhere, or through an extra parameter on GetVMInformation, which is public and may have other callers. Testing whether Name parses as a GUID would also separate guests from the host, since Hyper-V names guests that way. That would replace the stated rule with a different one, though, and the present one is sound once both names are put into the same form. Keeping the comparison against DNSHostName leaves the signature alone.

The shortened match is looser, so I have to be sure it cannot swallow a guest. Guest instances carry a GUID in Name, which is 36 characters long and so can never equal a 15-character prefix. The friendly name of a guest is in ElementName, which the check does not touch, so a guest whose display name happens to be the host's name is still listed. A host name of exactly 15 characters needs no shortening, and the length check leaves it to the first comparison.

If DNSHostName is null or empty, because the property is missing or its query failed, there is nothing to compare with. The method then answers false and the partition is listed, as happens today for any instance with a non-empty Name. I leave that alone, since guessing at the host without a name is a separate question. The comments that describe the comparison do need to say what it now does, both where DNSHostName is stored and at the check itself.

What callers notice is a VirtualMachines list without the host in it. A Hyper-V machine with no guests probably also stops being reported in the host role, because that role seems to depend on the list having entries; that is the result I want. ComputerInquirerController keeps a lazily created LoginThroughWMI and needs no change. Tests should pin down the name pairs: different case, a name over 15 characters, one of exactly 15, an empty host name, and a GUID that must never match.

@@ -30,6 +30,11 @@
     public class LoginThroughWMI : ILoginMethodology
     {
         /// <summary>
+        /// Longest NetBIOS computer name. Windows cuts longer host names to this length.
+        /// </summary>
+        private const int MaxNetBiosNameLength = 15;
+
+        /// <summary>
         /// Used to Login through System Management.
         /// </summary>
         /// <param name="agentNameOrIP"></param>
@@ -288,8 +293,9 @@
                         result.DeviceType = AgentDeviceTypeEnum.WindowsWorkstation;
                     }
 
-                    // Null properties become empty strings. DNSHostName is later compared with VM
-                    // names in GetVMInformation to drop the host's own entry.
+                    // Null properties become empty strings. DNSHostName keeps its original casing
+                    // and length here; GetVMInformation later uses it, through IsHostPartition, to
+                    // drop the host's own entry.
                     result.DNSHostName = mo["DNSHostName"] == null ? string.Empty : mo["DNSHostName"].ToString();
                     result.Domain = mo["Domain"] == null ? string.Empty : mo["Domain"].ToString();
                     result.LoggedInUser = mo["UserName"] == null ? string.Empty : mo["UserName"].ToString();
@@ -427,8 +433,32 @@
         }
 
         /// <summary>
+        /// Tells whether an Msvm_ComputerSystem Name denotes the host itself. Hyper-V reports the
+        /// host under its NetBIOS name, which is upper-case and at most 15 characters long, while
+        /// hostName is the DNS host name.
+        /// </summary>
+        private static bool IsHostPartition(string systemName, string hostName)
+        {
+            // Without a host name there is nothing to recognise the host by.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            if (string.Equals(systemName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Example: "hyperv-cluster-node01" is reported as "HYPERV-CLUSTER-". Guests cannot
+            // match here, because their Name is a GUID.
+            return hostName.Length > MaxNetBiosNameLength
+                && string.Equals(systemName, hostName.Substring(0, MaxNetBiosNameLength), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Queries the Hyper-V namespace scope for Msvm_ComputerSystem and adds one VMEntry for
-        /// each entry whose Name differs from the host's DNSHostName.
+        /// each entry that is not the host's own partition.
         /// </summary>
         public static void GetVMInformation(ManagementScope ms, LoginResult result)
         {
@@ -441,8 +471,8 @@
                 {
                     // The host partition also appears as an Msvm_ComputerSystem instance;
                     // comparing its Name with DNSHostName keeps it out of the list. The comparison
-                    // is case-sensitive.
-                    if (result.DNSHostName != mo["Name"].ToString())
+                    // ignores case and allows for the shortened NetBIOS form.
+                    if (!IsHostPartition(mo["Name"].ToString(), result.DNSHostName))
                     {
                         // Each VMEntry is built from the WMI Name and the host's ForeignAgentGuid.
                         // Its FullyQualifiedDomainName starts as the upper-cased ElementName and
